RecentOsciRecording is harder to read than its job warrants. Plain values that are only stored and handed back take up most of the class, the same very long type names are spelled out again and again, and the tab title is worked out in nested branches that fetch the record date repeatedly. Please simplify the class so that the few members with real logic stand out. This is a clean-up only: the public members, their types, the tab titles, descriptions and dates, and the cases where no tab page is returned must all stay exactly as they are today.

The class holds four values: a data store, a file name, the control showing the recording, and a state. Each has a private field and a public property around it, and none of those properties does anything except return the field or assign it. State and AssignedOsciControl take eleven lines each to say this. The members that really compute something, AssignedTabPage and TabTitle, come after that and are easy to miss.

The second source of noise is the type names. The control's type is written with its full namespace on the field, on the constructor parameter and on the property. The tab page type is written in full twice within AssignedTabPage, once as the return type and once in the cast. The data store field is also fully qualified, although the second constructor already uses the short name OscilloscopeDataStore, so that one is simply inconsistent.

The full name of the control is not carelessness, though. This code lives in a namespace whose last part is Oscilloscope, so inside it the bare word Oscilloscope finds the namespace before it finds the imported class. Shortening the name by relying on the using directives would therefore not compile. That is why I want an alias, and why the alias needs a different name from the class. I choose NativeOscilloscope, with a short comment giving the reason, so that nobody later tries to tidy the alias away.

For the tab page there is no such clash that I know of, but the full name passes through AdvancedTabControl, and I would rather not assume whether that is a namespace or an enclosing class. A using alias is valid for both, while a plain using directive works only for a namespace. An alias called AdvancedTabPageBase keeps the familiar type name in the property and in the cast. An alias is purely a compile-time matter, so callers still get the same types.

For the stored values I turn the four properties into automatic ones and drop the fields. The alternative is to keep the fields and only squeeze the accessors onto single lines, as FileName and OsciDataStore already do. That saves vertical space but leaves two names for every value, and the methods would go on mixing the two. With automatic properties there is one name each, and the constructors and computed members use it directly. The one requirement is a compiler that supports C# 3 or later, which is probably a given here but is worth confirming in the project settings.

Removing the fields is safe as far as the class itself goes. It is not partial and the fields are private, so no other file can name them. The class has no serialization attribute above it either, so I see no sign that the field names matter to stored data. The initial values do not change: an automatic property starts with the default of its type just as a field does, so a fresh entry still has a null FileName, and a null AssignedOsciControl if it was built from a store alone.

The field for the control carries a useful remark: it stays null when the entry is built from a data store alone, and AssignedTabPage then returns null. That has to survive, so it moves to the AssignedOsciControl property. I word it slightly more exactly, because the property has a public setter and a control may be assigned after construction.

The constructor taking a control chains to the one taking a store, passing the control's DataStore, and then keeps the control. I leave that order alone and only put the chained call on one line. A null control still fails while its DataStore is being read, before anything is stored, exactly as it does now. Callers build entries both ways, from a control and from a store, and both constructor signatures stay as they are.

AssignedTabPage currently wraps its result in a positive null check and falls through to return null. I turn this round: no control means null at once, and otherwise the parent is cast with as. There are still the same three outcomes, which are null without a control, null when the parent is some other kind of container or missing, and the tab page when the parent is one. Callers select the returned page and set its text and image, so this property is one where an accidental change would be noticed quickly.

TabTitle needs the most care. Today it tests the file name for null and for length, returns the file part if there is one, and otherwise enters an else branch where a separate variable, anfang, holds either a date with a trailing space or an empty string. The record date is fetched through the store and its Data each time it is needed. String.IsNullOrEmpty expresses the same test as the two conditions, and since that branch returns, the else is unnecessary. After that I read the date once, build the time and description part, and put the date in front when the condition asks for it.

Take an entry whose FileName is C:\data\run1.osc. Under the present lines the length test succeeds and Path.GetFileName gives run1.osc. Under the new lines IsNullOrEmpty is false, and the same call gives run1.osc. In both cases the store is not touched on that path, so a named entry still needs no recording data for its title. With an empty FileName, both versions go on to the date and description.

Now take an entry without a file name, recorded on 5 March 2024 at 14:30 with the description Test, viewed on a later day under a German culture. The present lines set anfang to 05.03.2024 plus a space and return 05.03.2024 14:30 - Test. The new lines first build 14:30 - Test, find that the date differs, and put 05.03.2024 and a space in front, which gives the same text. A record stamped exactly today at midnight gives 00:00 - Test both ways, with no date.

That last case shows something odd. The condition compares the full record date and time with DateTime.Now.Date, which is midnight, so a recording made today at 14:30 still gets the date in front. It may well have been meant to compare only the day. Correcting that would change titles users see, and a clean-up is the wrong place for it, so I keep the comparison as it is and state its actual effect in the comment. The existing example of 14:30 - Test in that comment suggests a title this condition cannot produce, so I leave the example out.

If tests are written, they should pin down the title for a null, an empty and a full path FileName, and the title for a past date, for today at an ordinary time and for today at midnight. They should also check that a multi-line description still comes out joined with the bar separator, and that AssignedTabPage is null for an entry built from a store. Comparing titles is safest under a fixed culture, because the short date and time formats depend on it. Everything else here is settled by the compiler once the callers build without changes.

@@ -10,6 +10,10 @@
 using PrireLin.Components.GUI.NativeControls;
 using PrireLin.Components.GUI.NativeControls.Oscilloscope;
 using PrireLin.Components.GUI.ShellControls;
+using AdvancedTabPageBase = PrireLin.Components.GUI.NativeControls.AdvancedTabControl.AdvancedTabPageBase;
+// Inside the namespace below, the simple name "Oscilloscope" means the namespace itself, so the
+// control class needs an alias of its own.
+using NativeOscilloscope = PrireLin.Components.GUI.NativeControls.Oscilloscope.Oscilloscope;
 
 namespace Briririx.Adm.Controls.Oscilloscope
 {
@@ -18,55 +22,35 @@
     /// </summary>
     public class RecentOsciRecording
     {
-        private PrireLin.Components.GUI.NativeControls.Oscilloscope.OscilloscopeDataStore osciDataStore;
-        private string fileName;
-        /// <summary>
-        /// Stays null when the entry is built from a data store alone; AssignedTabPage then returns
-        /// null.
-        /// </summary>
-        private PrireLin.Components.GUI.NativeControls.Oscilloscope.Oscilloscope assignedOsciControl;
-        private RecentOsciRecordingState state;
-
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RecentOsciRecording"/> class.
         /// </summary>
         /// <param name="assignedOsciControl">The assigned oscilloscope control.</param>
-        public RecentOsciRecording(PrireLin.Components.GUI.NativeControls.Oscilloscope.Oscilloscope assignedOsciControl)
-            : this(
-            assignedOsciControl.DataStore
-            )
+        public RecentOsciRecording(NativeOscilloscope assignedOsciControl)
+            : this(assignedOsciControl.DataStore)
         {
             // The chained constructor has already stored the control's DataStore, so only the
             // control itself is kept here.
-            this.assignedOsciControl = assignedOsciControl;
+            AssignedOsciControl = assignedOsciControl;
         }
 
         public RecentOsciRecording(OscilloscopeDataStore osciDataStore)
         {
-            this.osciDataStore = osciDataStore;
+            OsciDataStore = osciDataStore;
         }
 
 
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        public string FileName { get; set; }
 
         
-        public OscilloscopeDataStore OsciDataStore
-        {
-            get { return osciDataStore; }
-            set { osciDataStore = value; }
-        }
+        public OscilloscopeDataStore OsciDataStore { get; set; }
 
 
         public DateTime RecordDate
         {
             get 
             {
-                return osciDataStore.Data.RecordDate;
+                return OsciDataStore.Data.RecordDate;
             }
         }
 
@@ -76,48 +60,31 @@
             {
                 // Newlines are replaced so that a multi-line description fits on one line, e.g.
                 // "Line A" + NewLine + "Line B" becomes "Line A | Line B".
-                return osciDataStore.Data.Description.Replace(Environment.NewLine, " | ");
+                return OsciDataStore.Data.Description.Replace(Environment.NewLine, " | ");
             }
         }
 
-        public RecentOsciRecordingState State
+        public RecentOsciRecordingState State { get; set; }
+
+        /// <summary>
+        /// Null when the entry is built from a data store alone and no control has been assigned
+        /// since; AssignedTabPage then returns null.
+        /// </summary>
+        public NativeOscilloscope AssignedOsciControl { get; set; }
+
+
+        public AdvancedTabPageBase AssignedTabPage
         {
             get
             {
-                return state;
-            }
-            set
-            {
-                state = value;
-            }
-        }
-
-
-        public PrireLin.Components.GUI.NativeControls.Oscilloscope.Oscilloscope AssignedOsciControl
-        {
-            get
-            {
-                return assignedOsciControl;
-            }
-            set
-            {
-                assignedOsciControl = value;
-            }
-        }
-
-
-        public PrireLin.Components.GUI.NativeControls.AdvancedTabControl.AdvancedTabPageBase AssignedTabPage
-        {
-            get
-            {
-                if (assignedOsciControl != null)
+                if (AssignedOsciControl == null)
                 {
-                    // Returns null through "as" when the control's parent is not an
-                    // AdvancedTabPageBase.
-                    return assignedOsciControl.Parent as PrireLin.Components.GUI.NativeControls.AdvancedTabControl.AdvancedTabPageBase;
+                    return null;
                 }
 
-                return null;
+                // Returns null through "as" when the control's parent is not an
+                // AdvancedTabPageBase.
+                return AssignedOsciControl.Parent as AdvancedTabPageBase;
             }
         }
 
@@ -128,30 +95,23 @@
             {
                 // A non-empty file name wins and the directory part is dropped, e.g. a path ending
                 // in "run1.osc" gives "run1.osc".
-                if ((fileName != null) && (fileName.Length > 0))
+                if (!String.IsNullOrEmpty(FileName))
                 {
-                    return System.IO.Path.GetFileName(fileName);
-                }
-                else
-                {
-                    string anfang;
-
-                    if (osciDataStore.Data.RecordDate != DateTime.Now.Date)
-                    {
-                        anfang = osciDataStore.Data.RecordDate.ToShortDateString() + " ";
-                    }
-                    else
-                    {
-                        anfang = String.Empty;
-                    }
-
-                    // Without a file name the title is built from the optional date prefix, the
-                    // time and the description, e.g. "14:30 - Test", formatted in the current
-                    // culture.
-                    return anfang + osciDataStore.Data.RecordDate.ToShortTimeString() + " - "
-                            + Description;
+                    return System.IO.Path.GetFileName(FileName);
                 }
 
+                // Without a file name the title is built from the optional date prefix, the time
+                // and the description, formatted in the current culture. The prefix is left out
+                // only when the record date is exactly today at midnight.
+                DateTime recordDate = RecordDate;
+                string title = recordDate.ToShortTimeString() + " - " + Description;
+
+                if (recordDate != DateTime.Now.Date)
+                {
+                    title = recordDate.ToShortDateString() + " " + title;
+                }
+
+                return title;
             }
         }
     }
